Zooming the camera is abrupt. Every scroll notch moves the zoom target by a whole zoomSpeed, and on the next physics step the camera jumps straight there, so scrolling feels steppy rather than fluid. I'd like an optional setting, editable in the inspector, for how long the camera takes to ease onto a new zoom distance. Zoom limits, rotation and the zoom step size should work exactly as they do now. Leaving the setting at zero must keep today's instant snap, so existing scenes and scripted setups behave the same.

Today `OnZoomCamera` never touches the camera itself. It shifts `_cameraTargetPosition` by `directionToRigCenter * zoomSpeed`, toward the rig centre for positive scroll and away from it for negative scroll. `FixedUpdate` then assigns that target to `_controlledCamera.transform.localPosition` in a single step. So the whole zoom step lands in one physics tick. The comment above that assignment says so directly: position is applied every physics step from the stored target.

That split between target and applied position is already the right shape for smoothing. Input only moves a target and the physics step decides where the camera actually is. The gap is that the physics step has only one policy, "be exactly at the target". I want to add a second policy, "move toward the target over time", chosen by a new serialized `zoomSmoothTime` in seconds.

I considered a few ways to ease the camera. `Vector3.Lerp` with a constant factor depends on the step rate unless the factor is built carefully. `Vector3.MoveTowards` at a fixed speed gives linear motion with a hard stop, which feels mechanical. `Vector3.SmoothDamp` takes an explicit delta time, which I can pass as `Time.fixedDeltaTime` to match the rotation code. It keeps a velocity between calls, so repeated scroll notches blend into one motion instead of restarting. Unity's implementation also guards against overshooting the target. The price is a stored velocity, so the class gains a private `_zoomVelocity` that I own.

I also considered easing the target inside `OnZoomCamera`. That is the wrong place. Input callbacks arrive at frame rate, not physics rate, and the file deliberately keeps motion in `FixedUpdate`. Keeping the target as the single source of truth also means the `zoomMin`/`zoomMax` checks, which test `_cameraTargetPosition.magnitude`, behave exactly as before. They still allow the known overshoot of up to one `zoomSpeed` described in the comment there. Fixing that overshoot is a separate matter, and I leave it alone.

I put the choice of position in a small private method, `NextCameraPosition`, so `FixedUpdate` stays readable. When `zoomSmoothTime` is zero or negative, the method returns `_cameraTargetPosition` unchanged and clears `_zoomVelocity`. That is the same snap as now. Clearing the velocity matters if someone switches smoothing off while the camera is still moving: when it is switched back on, the camera won't start from a stale velocity. A negative value is treated like zero rather than rejected, because the field may be set from code without going through the inspector. Otherwise the method returns `Vector3.SmoothDamp(current, target, ref _zoomVelocity, zoomSmoothTime, Mathf.Infinity, Time.fixedDeltaTime)`. The infinite max speed means only the smooth time shapes the motion.

Take zoomSpeed 1, a camera placed at local (0, 0, -10), and one positive scroll. Under the present lines the target becomes (0, 0, -9), and after the next `FixedUpdate` the camera sits exactly at (0, 0, -9). With the new lines and `zoomSmoothTime` left at 0, the result is identical. With `zoomSmoothTime` at, say, 0.2, the first physics step moves the camera only part of the way from -10 toward -9. Later steps close the remaining gap and settle around 0.2 seconds later, never passing -9. Three quick notches move the target to -7, and the camera glides there in one continuous motion instead of three jumps.

One subtlety is `directionToRigCenter`. It is computed from the camera's current local position, not from the target. With smoothing on, the camera can lag behind the target, so I checked that this still gives the right direction. The camera starts at the target and only ever moves along the line from its position toward the target. Both therefore stay on the same ray from the rig's origin, and the normalized direction matches. Rotating the rig does not change local positions, so rotation cannot pull the two apart either. I keep the computation as it is and extend the comment to say why the lag is harmless. The odd case where a target crosses the origin exists today as well and is not made worse.

`Awake` needs no new logic. The target already starts at the camera's placed offset, so the first `FixedUpdate` does not move the camera, smoothed or not: SmoothDamp from a point to itself with zero velocity stays put. I update the comment there to say so, and I update the `FixedUpdate` comment, which would otherwise claim the camera is always placed exactly on the target.

On callers: the example program builds the controller by setting `rotationSpeed`, `zoomSpeed`, `zoomMin` and `zoomMax` by name. It does not mention the new field, so the field stays at its default of 0, and the example keeps snapping exactly as it does now. No public method signature changes, so `FixedCameraController`, which holds a `CameraController` reference, is probably unaffected. Saved scenes that lack the field also deserialize it as 0.

A test should pin down three things. First, with `zoomSmoothTime` at 0, one zoom followed by one `FixedUpdate` puts the camera exactly on the target. Second, with a positive value, after one step the camera lies strictly between its old position and the target, and it approaches the target monotonically without passing it. Third, the zoom limits still depend only on the target, so scrolling out past `zoomMax` stops at the same target distance whatever the smoothing setting.

@@ -20,10 +20,15 @@
         [SerializeField]
         [Tooltip("The maximum value to which the camera can zoom out to.")]
         private float zoomMax;
+        [SerializeField]
+        [Tooltip("Seconds the camera takes to ease onto a new zoom distance. Zero or less snaps instantly.")]
+        private float zoomSmoothTime;
 
         private Camera _controlledCamera;
         private float _rigRotateDirection;
         private Vector3 _cameraTargetPosition;
+        // Carried between physics steps while the camera eases toward _cameraTargetPosition.
+        private Vector3 _zoomVelocity;
 
         /// <summary>
         /// Sets up component references.
@@ -36,7 +41,7 @@
             _controlledCamera = cameras[0];
             _controlledCamera.transform.LookAt(transform);
             // Zoom works on this target, starting from the camera's placed offset so the first
-            // FixedUpdate does not move it.
+            // FixedUpdate does not move it, whether zoom smoothing is on or not.
             _cameraTargetPosition = _controlledCamera.transform.localPosition;
         }
         
@@ -45,12 +50,30 @@
         /// </summary>
         public void FixedUpdate()
         {
-            // Position is applied every physics step from the stored target, so zoom input never
-            // moves the camera directly.
-            _controlledCamera.transform.localPosition = _cameraTargetPosition;
+            // Position follows the stored target every physics step, so zoom input never moves
+            // the camera directly. With no smoothing time the camera snaps onto the target;
+            // otherwise it eases toward it and settles over roughly zoomSmoothTime seconds.
+            _controlledCamera.transform.localPosition = NextCameraPosition();
             // Rotation scales by the fixed step, so speed is in degrees per second regardless of
             // frame rate.
             transform.Rotate(transform.up, _rigRotateDirection * rotationSpeed * Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// Works out where the camera sits after this physics step on its way to the zoom target.
+        /// </summary>
+        /// <returns>The camera's new local position within the rig.</returns>
+        private Vector3 NextCameraPosition()
+        {
+            if (zoomSmoothTime <= 0f)
+            {
+                // No smoothing: jump straight to the target and drop any leftover easing motion.
+                _zoomVelocity = Vector3.zero;
+                return _cameraTargetPosition;
+            }
+            Vector3 currentPosition = _controlledCamera.transform.localPosition;
+            return Vector3.SmoothDamp(currentPosition, _cameraTargetPosition, ref _zoomVelocity, zoomSmoothTime,
+                Mathf.Infinity, Time.fixedDeltaTime);
         }
 
         /// <summary>
@@ -74,6 +97,8 @@
                 return;
             }
             // The camera's local position is in the rig's space, whose origin is the rig's center.
+            // While smoothing, the camera may lag its target, but both lie on the same ray from the
+            // center, so the direction is the same as it would be from the target.
             Vector3 directionToRigCenter = (Vector3.zero - _controlledCamera.transform.localPosition).normalized;
             if (context.ReadValue<Vector2>().y > 0)
             {
